The Fight button on the PVP panel does not reliably match whether the player may fight.

- If the elapsed time passed to SetPVPPanel exactly equals the configured cooldown, Fight stays locked and the countdown never releases it.
- If the cooldown runs out while the member list is open, Fight unlocks underneath the list.
- If the cooldown is zeroed from the GM tool, the open panel stays locked with a stale label.
- Closing the member list ignores the GM override.
- Refilling a panel after its cooldown has elapsed does not unlock Fight.

Button and label should always follow the same conditions, with normal countdowns and texts unchanged.

The state of the Fight button is decided in several places today, and each one applies its own version of the rule. SetPVPPanel decides it from the elapsed time and then again from the remaining count, Update decides it when the countdown crosses zero, and ResetCanClick decides it when the member list closes. These versions do not agree, and the disagreements are what a player would run into.

The clearest failure is a boundary. SetPVPPanel treats the cooldown as over only when uPVPDiffTime is strictly greater than uCD. When the two are equal it takes the other branch, stores zero in m_uPVPCD and disables the button. Update only does anything while m_uPVPCD is above zero, so the branch that would enable Fight is never reached. Both values are whole seconds, so equality is an ordinary input and not a curiosity.

Take a configured cooldown of 600, an elapsed time of 600 and three challenges left, with the GM flag off. Under the present lines m_uPVPCD becomes 0, Fight is disabled, and _Time is not written by that branch at all, so it keeps whatever it held before. The next Update tests 0 > 0 and skips its whole body. Only ResetCanClick could still rescue the button, because its own condition happens to hold. With the new lines the remaining time is again 0, but the label becomes 可挑战 and Fight is enabled in the same call.

The second failure concerns the member list. SetCanotClick locks Fight while the list is open, and SCR_PVPMemberBtn calls it. Nothing remembers that lock, though. Suppose 598 seconds have elapsed out of 600, so two seconds remain, and the player opens the list. When the countdown crosses zero, Update sees challenges left and sets isEnabled to true, so Fight becomes live beneath the open list. I want the label to change to 可挑战 at that moment, since it is true, while the button waits for ResetCanClick.

The third comes from the field being public and static. The GM tools assign zero to m_uPVPCD directly. If a panel is counting down at that point, Update finds the value already at zero and skips the block, so the label freezes on the last countdown text and the button stays locked. The panel needs to notice that a cooldown it was showing has ended, whoever ended it.

The GM override has a related gap. SetPVPPanel enables Fight under _bOpenPVPGM even during a cooldown or with no challenges left, but ResetCanClick tests only the count and the cooldown. Opening and closing the member list therefore loses the override. Finally, the branch for an elapsed cooldown writes the label and clears m_uPVPCD but never touches the button. If the same panel was locked by an earlier call, a later call with enough elapsed time leaves it locked.

I could change the comparison to >= and patch each of the other spots, but that would keep several copies of one rule, which is how they drifted apart. Instead I put the rule into CanFight and the application of it into RefreshFight. CanFight answers no while the member list is open, yes under the GM flag otherwise, and in the remaining case asks for challenges left and no cooldown. RefreshFight chooses the label and sets the button from that answer. SetPVPPanel, Update and ResetCanClick then only maintain the inputs.

Two pieces of state are needed. m_bIsMemberOpen is raised in SetCanotClick and cleared in ResetCanClick, which already act as the lock and unlock pair. m_bIsCooling records that SetPVPPanel started this panel on a running cooldown. Update checks it separately from the decrement, so the transition is handled once whether time ran out or the value was set to zero from outside. I do not derive the second one from m_uPVPCD alone, because the static value cannot say whether this panel still has to react to reaching zero.

Calling RefreshFight on every frame would be simpler still, but it would look up a component and write the button state constantly for a change that happens once per cooldown. It would also act before SetPVPPanel has supplied a count, when the count is still zero, and would show 次数已用完 for no reason. With m_bIsCooling starting as false, Update cannot do that. While the static value is above zero it still decrements and writes the countdown text exactly as it does now.

Order matters inside SetPVPPanel. The remaining time is worked out first, then an exhausted count drops it to zero, and only then are m_bIsCooling and the display settled. For a cooldown of 600, 150 elapsed and no challenges left, the value passes through 450 and ends at 0, with 次数已用完 shown and Fight locked unless the GM flag is on. That is today's result too. With 150 elapsed and three challenges left, 450 seconds remain and the countdown proceeds as before, except that its text is written at once instead of at the next Update.

The label and CanFight both treat any count at or below zero as exhausted, in line with the > 0 tests that Update and ResetCanClick use. SetPVPPanel compares with exactly zero today, so a negative count would be handled differently, but I expect that is not a value it is ever given. I use Mathf.Max for the remaining time, which makes the equal and the later case both come out as zero without a branch.

ResetCanClick keeps its guide check around both buttons, so closing the list in guide mode still unlocks nothing. The lock flag is cleared before that check, because the list is closed either way. One consequence for callers is that SetPVPPanel under the GM flag no longer enables Fight while the member list is open; it becomes available when the list closes. That matches what SetCanotClick is for. The flag does rely on every way of closing the list reaching ResetCanClick, which is probably so, since the member button is locked by the same call and would otherwise stay locked too.

There is a limit I accept. Turning on _bOpenPVPGM by itself does not refresh an open panel; the flag takes effect at the next recomputation, such as the end of a cooldown or the closing of the member list. Polling a debugging flag every frame does not seem worth it, and the zeroed cooldown is the case where the panel is visibly wrong.

Tests should fix a cooldown of 600 and try 599, 600 and 601 elapsed with challenges left: the first must lock Fight and count down, the other two must unlock it immediately. Another should let the cooldown expire between SetCanotClick and ResetCanClick, checking that the label changes first and the button only at the end. Zeroing m_uPVPCD during a countdown should unlock Fight on the next Update. With the GM flag on and no challenges left, Fight should still be enabled after the list has been opened and closed.

@@ -3,9 +3,9 @@
  * recent match records. SetPVPPanel is the main entry point. It stores rank, level and count, adds
  * a click blocker, and starts a rolling random rank display. InvokePVPPos stops that display after
  * one second, then either shows a state panel or claims awards, and both paths can remove the
- * blocker through DeleteBackGround. Update counts the static cooldown down and unlocks Fight once
- * it ends while challenges remain. Match records sit in parallel static lists, and their list
- * items are reused between calls.
+ * blocker through DeleteBackGround. Update counts the static cooldown down and refreshes Fight once
+ * it ends. CanFight holds the only rule for unlocking Fight. Match records sit in parallel static
+ * lists, and their list items are reused between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +87,16 @@
     private int m_uPVPPos;//当前排名
 
     private int m_uPVPLevel;//PVP等阶 
+
+    /// <summary>
+    /// True from SetCanotClick until ResetCanClick. Fight stays locked for that time.
+    /// </summary>
+    private bool m_bIsMemberOpen = false;
+
+    /// <summary>
+    /// True while this panel shows a running cooldown whose end Update still has to handle.
+    /// </summary>
+    private bool m_bIsCooling = false;
 
     /// <summary>
     /// Record label objects created so far. They are hidden, not destroyed, when fewer records
@@ -194,6 +204,8 @@
     /// </summary>
     public void SetCanotClick()
     {
+        m_bIsMemberOpen = true;
+
         UIButton btn = _Member.GetComponent<UIButton>();
         btn.isEnabled = false;
 
@@ -213,17 +225,14 @@
             GameLogic.Framework.I_Unity2Dll.PlaySound("组内成员列表关闭");
         }
 
+        m_bIsMemberOpen = false;
+
         if (m_bIsPVPGuide == false)
         {
             btn.isEnabled = true;
 
-            // Fight is unlocked only with challenges left and the cooldown over, the same rule
-            // Update applies.
-            if (m_uPVPCount > 0 && m_uPVPCD <= 0)
-            {
-                UIButton btn1 = _Fight.GetComponent<UIButton>();
-                btn1.isEnabled = true;
-            }
+            // The cooldown may have ended while the list was open, so Fight is worked out afresh.
+            RefreshFight();
         }
     }
 
@@ -252,24 +261,19 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // When the countdown crosses zero with challenges left, Fight unlocks and the value is
-        // clamped to 0. If no challenges are left, the value stays at or below zero and this block
-        // stops running.
         if (m_uPVPCD > 0)
         {
             m_uPVPCD -= Time.deltaTime;
-            if (m_uPVPCD <= 0 && m_uPVPCount > 0)
-            {
-                _Time.text = "可挑战";
-                m_uPVPCD = 0;
-                UIButton btn = _Fight.GetComponent<UIButton>();
-                btn.isEnabled = true;
-            }
-            else
-            {
-                string sScond = GetTime((int)m_uPVPCD) + "后可再次挑战";
-                _Time.text = sScond;
-            }
+            _Time.text = GetCDText();
+        }
+
+        // Checked apart from the countdown above, because m_uPVPCD can also be set to 0 from
+        // outside while the panel is open. Runs once per cooldown.
+        if (m_bIsCooling && m_uPVPCD <= 0)
+        {
+            m_bIsCooling = false;
+            m_uPVPCD = 0;
+            RefreshFight();
         }
 	}
 
@@ -296,6 +300,52 @@
         else
             sScond += s;
         return sScond;
+    }
+
+    private string GetCDText()
+    {
+        return GetTime((int)m_uPVPCD) + "后可再次挑战";
+    }
+
+    /// <summary>
+    /// The only rule for unlocking Fight. An open member list always locks it. Otherwise the GM
+    /// flag unlocks it, and without the flag it needs challenges left and the cooldown over.
+    /// </summary>
+    private bool CanFight()
+    {
+        if (m_bIsMemberOpen)
+        {
+            return false;
+        }
+
+        if (_bOpenPVPGM)
+        {
+            return true;
+        }
+
+        return m_uPVPCount > 0 && m_uPVPCD <= 0;
+    }
+
+    /// <summary>
+    /// Brings the cooldown label and the Fight button in line with the current count and cooldown.
+    /// </summary>
+    private void RefreshFight()
+    {
+        if (m_uPVPCount <= 0)
+        {
+            _Time.text = "次数已用完";
+        }
+        else if (m_uPVPCD > 0)
+        {
+            _Time.text = GetCDText();
+        }
+        else
+        {
+            _Time.text = "可挑战";
+        }
+
+        UIButton btn = _Fight.GetComponent<UIButton>();
+        btn.isEnabled = CanFight();
     }
 
     /// <summary>
@@ -347,50 +397,22 @@
         //根据uPVPDiffTime 确定CD时间
         int uCD = (int)GameLogic.Framework.I_Unity2Dll.GetPVPValue("冷却时间");
         // For example, a configured cooldown of 600 with 150 seconds elapsed leaves m_uPVPCD at
-        // 450, while 700 elapsed makes Fight available at once.
-        if (uPVPDiffTime > uCD)
-        {
-            _Time.text = "可挑战";
-            m_uPVPCD = 0;
-        }
-        else
-        {
-            m_uPVPCD = uCD - uPVPDiffTime;
-
-            // The GM flag keeps Fight enabled even while the cooldown runs.
-            if (_bOpenPVPGM == false)
-            {
-                UIButton btn = _Fight.GetComponent<UIButton>();
-                btn.isEnabled = false;
-            }
-            else
-            {
-                UIButton btn = _Fight.GetComponent<UIButton>();
-                btn.isEnabled = true;
-            }
-        }
+        // 450, while 600 or more elapsed leaves it at 0.
+        m_uPVPCD = Mathf.Max(0, uCD - uPVPDiffTime);
 
         //玩家已经没有免费次数
         int uNorberOfGame = (int)GameLogic.Framework.I_Unity2Dll.GetPVPValue("挑战次数");
         _Num.text = uPVPCount.ToString() + "/" + uNorberOfGame;
-        // With no challenges left, the countdown is dropped and its label replaced, which
-        // overrides the cooldown setup above.
-        if (m_uPVPCount == 0)
-        {
-            if (_bOpenPVPGM == false)
-            {
-                UIButton btn = _Fight.GetComponent<UIButton>();
-                btn.isEnabled = false;
-            }
-            else
-            {
-                UIButton btn = _Fight.GetComponent<UIButton>();
-                btn.isEnabled = true;
-            }
-
+        // With no challenges left, the countdown is dropped, which overrides the cooldown setup
+        // above.
+        if (m_uPVPCount <= 0)
+        {
             m_uPVPCD = 0;
-            _Time.text = "次数已用完";
-        }
+        }
+
+        // Count and cooldown are both final here, so the label and Fight can be settled.
+        m_bIsCooling = m_uPVPCD > 0;
+        RefreshFight();
 
         //重置PVP CheckPanel
         m_bIsPVPGuide = false;
